When an operator moves voice points to or from a customer, the alert at the end says only that the operation succeeded or that the balance is too low. It gives no figures, so the operator cannot confirm the amount just moved, see what each side has left, or tell how far over the limit a refused request was.

Make the alerts for recharge, return, failed return and deduction state these numbers. Keep the existing opening wording, the redirect back to the list, and all balance, voucher and log behaviour as they are.

Each of the four operations ends in one of two alerts. On success the operator reads a bare sentence such as 充值语音成功, and on refusal either 余额不足！ or, for a deduction, 扣除语音点数大于客户剩余点数！. Both are followed by a jump back to the list page. None of these sentences carries a number, although the operation is entirely about numbers.

The gap is easy to see beside the log entry written just before each success alert. That entry records the points and the money, so the code has both at hand and saves them, yet the person who typed them gets no confirmation. A mistyped extra zero produces exactly the same success message as the intended amount, and the operator finds out only by looking the customer up again.

Refusals are worse, because the operator has to act on them. 余额不足！ does not say what is available or by how much the request is over, so the natural response is to guess a smaller number and try again. The deduction message at least says that the customer's balance is the limit, but it also leaves out what that balance is.

I want every success alert to keep its present sentence as the first line and then list the points, the money, the customer's remaining points and the operator's remaining points. Every refusal keeps its sentence too and then lists the requested points, the remaining points of the side that has to supply them, and the excess. Keeping the opening sentence means people who know the current wording still recognise the result at once, and the numbers sit below it on their own lines.

The eight alerts are built from the same pieces, so writing the extra lines into each one would mean eight long concatenations that could drift apart. I prefer one small method that composes the success text, one that composes the refusal text, and one that shows a message and returns to the list. The branches then differ only in their title and in whose balance matters. I do not fold the three near-identical recharge and return branches into one, tempting as it is, because that restructures the flow and has nothing to do with what the operator reads.

For direction I pass the success text a signed change as seen from the customer: positive for a recharge or either kind of return, negative for a deduction. The customer's figure adds the change and the operator's subtracts it, which covers both directions with one formula, and the points line shows the absolute value so a deduction does not read as a negative amount. The refusal text instead takes the account that has to supply the points, together with 您的 or 客户 as the label, since only that side's balance explains the refusal.

Take a recharge of 300 points for 30, where the customer has Vmspoint 2000 and Vmsisusedpoint 500, and the operator has 10000 and 5000. Today the alert is 充值语音成功 and nothing more. With the new text it continues with 点数：300, 金额：30, 客户剩余点数：1800 and 您的剩余点数：4700. A deduction of 300 on the same starting figures gives 客户剩余点数：1200 and 您的剩余点数：5300.

Now take a refused recharge of 600 points by an operator with Vmspoint 10000 and Vmsisusedpoint 9500. Today it yields only 余额不足！. Afterwards it also shows 本次点数：600, 您的剩余点数：500 and 超出点数：100, so the operator knows straight away that 500 would go through. For a refused deduction of 2000 from a customer with 1500 left, the lines are 本次点数：2000, 客户剩余点数：1500 and 超出点数：500.

Remaining points here means Vmspoint minus Vmsisusedpoint. That is probably the same quantity the checks above each branch compare against, and it has to be, or a refusal could show numbers that contradict it. I compute the balances after a success from the records loaded before the move instead of loading both accounts again. This costs no extra query, but if another transfer touches the same account at the same moment, the alert describes this operation and not the combined result. For a confirmation message I find that acceptable.

A balance may be negative if some operators are allowed to go below zero. In that case I show the negative figure as it is, because hiding it or clamping it to zero would misstate the account. The excess line copes as well: a supplier at -100 asked for 600 gives 700, which is the true distance. Money is printed by the same plain concatenation the log entry uses, so the alert and the log agree on how it looks.

Line breaks need care, because the message sits inside a single-quoted script string and a raw newline there would be a script error. I build the text with ordinary newlines and run it through HttpUtility.JavaScriptStringEncode when the alert is written, so each break arrives as an escape and the Chinese text passes through unchanged. The call to parent.locationframehref with BackScriptUrl stays in the same form, so the operator still lands on the same list page after closing the alert. The description at the top of the code also needs a few more words, since the alert now lists points and balances.

A test should pin the composed messages for all four operations, one success and one refusal each, using figures like those above. The sign handling deserves the most attention: after a recharge the customer's number rises and the operator's falls, and after a deduction the reverse holds. I would also check that the written script contains escaped breaks and no raw ones inside the alert string, and that the redirect still follows the alert. For a success, the two balances in the alert should equal the remaining points stored with the voucher rows, which is worth comparing once against real data.

@@ -1,6 +1,7 @@
 /*
  * Lets a logged-in operator move voice points (the Vms columns of tbl_user) between their own
- * account and a customer's, and shows the result as a script alert. Page_Load checks the session
+ * account and a customer's, and shows the result as a script alert that lists the points and the
+ * remaining balances, or by how much a refused request is over. Page_Load checks the session
  * and right 414, then copies request values into the public string properties. When action is
  * "charge", it calls charge(). charge() reloads the operator, checks balances by chargeType, and
  * calls voucherRecharge or voucherDeduct to update tbl_user and add two tbl_voucher rows. It then
@@ -198,11 +199,11 @@
                 log.content = u.account + "为" + model.account + "充值语音成功,点数：" + point + "，金额：" + money;
                 log.userid = u.userid;
                 new LogBLL().Add(log);
-                WriteJs("alert('充值语音成功');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeSuccessText("充值语音成功", point, money, model), sURLStr);
             }
             else
             {
-                WriteJs("alert('余额不足！');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeShortageText("余额不足！", "您的", point, u), sURLStr);
             }
         }
         else if (chargeType == "返还")
@@ -216,11 +217,11 @@
                 log.content = u.account + "为" + model.account + "返还语音成功,点数：" + point + "，金额：" + money;
                 log.userid = u.userid;
                 new LogBLL().Add(log);
-                WriteJs("alert('返还语音成功');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeSuccessText("返还语音成功", point, money, model), sURLStr);
             }
             else
             {
-                WriteJs("alert('余额不足！');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeShortageText("余额不足！", "您的", point, u), sURLStr);
             }
         }
         else if (chargeType == "失败返还")
@@ -234,11 +235,11 @@
                 log.content = u.account + "为" + model.account + "失败返还语音成功,点数：" + point + "，金额：" + money;
                 log.userid = u.userid;
                 new LogBLL().Add(log);
-                WriteJs("alert('失败返还语音成功');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeSuccessText("失败返还语音成功", point, money, model), sURLStr);
             }
             else
             {
-                WriteJs("alert('余额不足！');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeShortageText("余额不足！", "您的", point, u), sURLStr);
             }
         }
         else if (chargeType == "扣除")
@@ -253,11 +254,11 @@
                 log.content = u.account + "为" + model.account + "扣除语音成功,点数：" + point + "，金额：" + money;
                 log.userid = u.userid;
                 new LogBLL().Add(log);
-                WriteJs("alert('扣除语音成功');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeSuccessText("扣除语音成功", -point, money, model), sURLStr);
             }
             else
             {
-                WriteJs("alert('扣除语音点数大于客户剩余点数！');parent.locationframehref('" + BackScriptUrl(sURLStr) + "');");
+                ShowChargeResult(ChargeShortageText("扣除语音点数大于客户剩余点数！", "客户", point, model), sURLStr);
             }
         }
 
@@ -273,6 +274,55 @@
         // Rebuilds a query string from cylaniastr by turning "rw10" into "=" and "lornenix" into
         // "&", then encodes it for the single-quoted script strings it is placed in.
         return HttpUtility.JavaScriptStringEncode(page + "?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&"));
+    }
+
+    /// <summary>
+    /// 弹出操作结果并返回列表页
+    /// </summary>
+    /// <param name="message">提示内容，可包含换行</param>
+    /// <param name="page">列表页</param>
+    private void ShowChargeResult(string message, string page)
+    {
+        // Encoding turns each line break into an escape, which keeps the single-quoted script
+        // string on one line.
+        WriteJs("alert('" + HttpUtility.JavaScriptStringEncode(message) + "');parent.locationframehref('" + BackScriptUrl(page) + "');");
+    }
+
+    /// <summary>
+    /// 操作成功提示：点数、金额及双方剩余点数
+    /// </summary>
+    /// <param name="title">提示标题</param>
+    /// <param name="change">客户点数变化，扣除时为负数</param>
+    /// <param name="money">金额</param>
+    /// <param name="customer">操作前的客户账户</param>
+    private string ChargeSuccessText(string title, int change, float money, Model.user customer)
+    {
+        // customer and u were both loaded before the update, so the change is applied by hand,
+        // as in the voucher rows.
+        StringBuilder text = new StringBuilder();
+        text.Append(title);
+        text.Append("\n点数：" + Math.Abs(change));
+        text.Append("\n金额：" + money);
+        text.Append("\n客户剩余点数：" + (customer.Vmspoint - customer.Vmsisusedpoint + change));
+        text.Append("\n您的剩余点数：" + (u.Vmspoint - u.Vmsisusedpoint - change));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// 点数不足提示：本次点数、剩余点数及超出点数
+    /// </summary>
+    /// <param name="title">提示标题</param>
+    /// <param name="owner">剩余点数所属方，如“您的”、“客户”</param>
+    /// <param name="point">本次点数</param>
+    /// <param name="supplier">转出点数的账户</param>
+    private string ChargeShortageText(string title, string owner, int point, Model.user supplier)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(title);
+        text.Append("\n本次点数：" + point);
+        text.Append("\n" + owner + "剩余点数：" + (supplier.Vmspoint - supplier.Vmsisusedpoint));
+        text.Append("\n超出点数：" + (point - (supplier.Vmspoint - supplier.Vmsisusedpoint)));
+        return text.ToString();
     }
 
     /// <summary>
